Code that receives a settings announcement type has to work out for itself whether the settings are to be stored here, sent to other servers, or both, by comparing against individual members. With so many alias names for three meanings, it is easy to miss the combined case. Callers should be able to ask either question directly and get the same answer whichever alias was passed, with existing names and values unchanged.

SetSettingsTypeEnum really carries two yes/no facts: whether the settings are applied on this server, and whether they go out to the others. The type offers neither as a question. It offers three distinct meanings and a long row of aliases, such as Configuration for StoreOnly or ePersistent for StoreAndDistribute, so whoever receives a value has to translate it back by equality tests. The domain directory provider has such a test: one of its conditions ends in an alternative that compares distribute with SetSettingsTypeEnum.Distribute. The other half is probably a comparison with the combined member, which is exactly the half a new caller can forget.

The values are not bit flags. StoreOnly is zero and the two others follow it, so DistributeOnly is 2 and StoreAndDistribute is 1. Turning the type into a flags enum would let callers mask, but it would renumber members of a byte enum that may be sent between servers or saved, so I leave the values alone. A further alias would not help either, because the trouble is in reading a value and not in naming it. Two extension methods next to the enum fit best: StoresLocally and Distributes. They sit in the same namespace, so code that already imports it for the enum can call them at once.

Take ePersistent, which equals StoreAndDistribute. Today a receiver that tests only for equality with Distribute gets false, although the settings must be distributed, and has to know to add the second comparison. With the new methods ePersistent.Distributes() is true and ePersistent.StoresLocally() is true as well. Configuration, which the routing manager passes to SetSettings, equals StoreOnly: StoresLocally() gives true and Distributes() gives false. For eServer the answers are the other way round.

Each method names the two members for which it is true instead of excluding the third. That matters for a byte cast to the enum that matches no member, for example 3: written as "not DistributeOnly", the storing question would answer true for a value nobody defined, whereas the positive form answers false to both. I do not throw for such a value, since these are plain questions and rejecting bad input belongs to whoever accepts it. Aliases need no handling of their own, because they are the same constants as the members they point to.

The comment above the aliases should also say that they are equal in value and point to the two methods, since that is where someone picking a name will look. Existing comparisons keep compiling and keep their results; moving callers over can happen separately. A test should pin both answers for StoreOnly, StoreAndDistribute and DistributeOnly, check one alias of each, and confirm that an undefined value such as 3 yields false twice.

@@ -137,7 +137,8 @@
 		/// </summary>
 		DistributeOnly,
 
-		// The same announcements under the names their callers use.
+		// The same announcements under the names their callers use. An alias equals its member in value,
+		// so ask StoresLocally() and Distributes() what an announcement wants instead of comparing names.
 		Local = StoreOnly,
 		ApplyOnly = StoreOnly,
 		Configuration = StoreOnly,
@@ -156,4 +157,33 @@
 		ePersistent = StoreAndDistribute,
 		eServer = DistributeOnly
 	}
+
+
+	/// <summary>
+	/// Answers what a <see cref="SetSettingsTypeEnum"/> announcement asks for, whichever alias it was given by.
+	/// </summary>
+	public static class SetSettingsTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether the settings are to be stored (applied) on this server.
+		/// </summary>
+		/// <param name="type">The announcement type</param>
+		/// <returns>true for StoreOnly and StoreAndDistribute; false for any other value</returns>
+		public static bool StoresLocally(this SetSettingsTypeEnum type)
+		{
+			return type == SetSettingsTypeEnum.StoreOnly
+				|| type == SetSettingsTypeEnum.StoreAndDistribute;
+		}
+
+		/// <summary>
+		/// Tells whether the settings are to be distributed to the other servers.
+		/// </summary>
+		/// <param name="type">The announcement type</param>
+		/// <returns>true for StoreAndDistribute and DistributeOnly; false for any other value</returns>
+		public static bool Distributes(this SetSettingsTypeEnum type)
+		{
+			return type == SetSettingsTypeEnum.StoreAndDistribute
+				|| type == SetSettingsTypeEnum.DistributeOnly;
+		}
+	}
 }
